Loading a level's goals from JSON into a Targets object that already holds goals mixes the two sets: the old entries stay, the new ones join them, and both are sorted together. A list taken earlier from GetTargets also gains the new entries, unsorted. If loading fails partway, the object is left half filled.

After a load the object should hold only the goals of that JSON, largest quantity first, with anything held before discarded. Lists handed out earlier must not change. A failed load should keep the previous goals and still raise its exception.

ReadFromJson is named and used as if it sets the goals of a level, but it behaves as an append. It starts straight away with the tile targets and goes on through the other keys, and every entry found goes into whatever _targets already holds. Only at the end is _targets replaced, by a sorted copy of everything that has piled up. The comment on the field says as much: reading only adds entries, and the final sort swaps in a newly built list. Nothing at the start of the method separates one reading from the next.

Take a first JSON with a score count of 500 and a treasure count of 20. The object ends up with 500, 20, which is right. Now the same object reads a second JSON with score 300 and treasure 40. Under the present lines the list grows to 500, 20, 300, 40, and the sort turns it into 500, 300, 40, 20. That is four goals, two for score and two for treasure, where the second JSON asks for two. With the new lines the second reading starts from an empty list and ends with 300, 40.

There is a second effect that is easier to miss. GetTargets returns the list object itself. If someone took it after the first reading, the second reading appends to that same object, so the holder sees 500, 20, 300, 40 in no useful order. Then the sort gives the instance a new list and the holder's copy is cut loose in that state. It matches neither the first JSON nor the second. Starting each reading in a new list means the holder keeps 500, 20 exactly.

In normal loading, Level creates a new Targets and reads into it once, so the mixing does not show there and the result stays the same. The class is serializable, though, and its list is a serialized field, so an instance that already carries goals when it is read is an ordinary situation for it. The cost of getting it wrong is also real: TaskController clones every entry of its task's targets into the current ones, and that list probably comes from here, so a leftover entry would become an extra goal for the player.

The smallest cure would be _targets.Clear() at the top of the method. I reject it because it empties the very object that earlier callers may hold, which swaps one surprise for another. Assigning a new list fixes both the mixing and the damage to the old object. It also fits what the method does already, since the sort ends by assigning a new list anyway.

Assigning a new list alone leaves one gap. If a value in the JSON cannot be read and an exception comes out midway, the old goals are gone and the new ones are incomplete. Today the same failure is bad in a different way: with the first JSON above, and a second that throws at the treasure entry, the object is left with 500, 20, 300 and the sort is never reached. I keep a reference to the previous list, put it back in a catch block and rethrow with a bare throw, so the object returns to 500, 20 and the caller still receives the same exception.

Another route is to fill a local list and pass it to every call. That would touch each ReadTarget and ReadColoredTargets line in the method and need parallel private versions, because both of these are public and must keep their signatures. Swapping the field while the reading runs lets them work as they are. To keep the try block readable, the sequence of keys moves under a private method, ReadAllTargets, with the order of the calls unchanged, and ReadFromJson keeps the swap, the sort and the recovery.

The sort stays OrderByDescending on Quantity, so it is still stable and equal quantities keep their reading order. I would not use List.Sort here, since it gives no such promise. A JSON without any goals now yields an empty list even if the object had goals before, which follows from the reading being a replacement.

One change can be noticed: goals placed in the object by a direct ReadTarget or ReadColoredTargets call before ReadFromJson no longer survive it. I do not expect anyone to depend on that, but it still has to be checked. Direct calls keep appending to the current list, and I say so in their comments, because the contrast with ReadFromJson now matters. IsUnknownMode stays untouched: Level sets it from the items it reads, not from this JSON, so resetting it here could wipe a valid value.

A test should read two different JSONs into one object and expect only the second set, in descending order. It should also hold the list from the first reading and check that its entries are unchanged, read an empty JSON over existing goals, and force a failure midway to confirm that the earlier goals remain and the exception arrives. A case with two equal quantities would pin the stable order.

@@ -3,7 +3,9 @@
  * probes a fixed set of keys. For some of them ReadColoredTargets also builds color-suffixed
  * variants. ReadTarget adds an entry only when that key's count is positive, together with an
  * optional nearly value. When all keys have been read, the list is sorted by quantity, largest
- * first. GetTargets returns that list object itself, so a caller's changes affect this instance.
+ * first. Each ReadFromJson call starts a new list, so goals held before it are not carried over.
+ * GetTargets returns the current list object itself, so a caller's changes affect this instance
+ * until the next ReadFromJson call.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,9 @@
         public bool IsUnknownMode;
 
         /// <summary>
-        /// SerializeField lets Unity serialize this private list. Reading only adds entries, and
-        /// the final sort swaps in a newly built list.
+        /// SerializeField lets Unity serialize this private list. ReadFromJson never changes the
+        /// list it finds here: it fills a new one and swaps in the sorted result. Direct calls to
+        /// ReadTarget and ReadColoredTargets add to the current list.
         /// </summary>
         [SerializeField] private List<LevelTarget> _targets = new List<LevelTarget>();
 
@@ -143,7 +146,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces all goals with the ones found in the JSON, largest quantity first. A list taken
+        /// from GetTargets before the call keeps its entries. If reading throws, the previous goals
+        /// stay in place and the exception goes on to the caller.
+        /// </summary>
         public void ReadFromJson(JSON jsonObject)
+        {
+            var previousTargets = _targets;
+
+            // A new list rather than Clear: the old object may still be held by a caller.
+            _targets = new List<LevelTarget>();
+
+            try
+            {
+                ReadAllTargets(jsonObject);
+
+                // OrderByDescending is a stable sort: quantities 5, 10, 5 become 10, 5, 5, and the
+                // two fives keep the order they were read in.
+                _targets = _targets.OrderByDescending(t => t.Quantity).ToList();
+            }
+            catch
+            {
+                // Do not leave a half-read, unsorted set of goals behind.
+                _targets = previousTargets;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every known key in a fixed order and adds the goals found to the current list,
+        /// without sorting it.
+        /// </summary>
+        private void ReadAllTargets(JSON jsonObject)
         {
             // A null key makes the bare color names themselves the tile target keys.
             ReadColoredTargets(null, jsonObject, Task.TaskType.Tile);
@@ -188,15 +223,12 @@
             ReadTarget(DRAGON_KEY, jsonObject, Task.TaskType.Dragon);
             ReadTarget(SCORE_KEY, jsonObject, Task.TaskType.Score);
             ReadTarget(TREASURE_KEY, jsonObject, Task.TaskType.Treasure);
-
-            // OrderByDescending is a stable sort: quantities 5, 10, 5 become 10, 5, 5, and the two
-            // fives keep the order they were read in.
-            _targets = _targets.OrderByDescending(t => t.Quantity).ToList();
         }
 
         /// <summary>
         /// Both values come from the same sub-object. A missing sub-object or a count of 0 or less
-        /// adds nothing. Nearly is -1 when it is not given.
+        /// adds nothing. Nearly is -1 when it is not given. The entry goes to the end of the current
+        /// list; unlike ReadFromJson, a direct call neither replaces nor sorts what is there.
         /// </summary>
         public void ReadTarget(string key, JSON jsonObject, Task.TaskType taskType, string subType = null)
         {
@@ -208,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the color variants of one key through ReadTarget, so it also adds to the end of
+        /// the current list and leaves the entries already there alone.
+        /// </summary>
         public void ReadColoredTargets(string key, JSON jsonObject, Task.TaskType taskType)
         {
             // Only the first six entries of Constants.COLOR_NAMES are used.
